A drive parameter knows its command prefix, its separator and its value, but it cannot give the finished text that writes it to the drive. Any code that needs that text must apply the "=" rule and number formatting itself. A parameter should supply its complete write command, for its current value and for the value typed in the terminal, with the same number format on every PC.

The class describes itself as one drive parameter with its value and the command that writes it, in the form "prefix=value". Yet it only holds the pieces. The comment on Separator states a real rule, that its text goes between prefix and value instead of "=", and that it is usually empty. Nothing beside that property applies the rule, so whoever wants the full command has to know it and repeat it.

Number formatting is the second thing each caller would have to get right. The program holds parameters of double as well as int, for example one created with 0.0 and one with 3. Plain concatenation of a double follows the PC's regional settings. With a prefix of "AC" and a value of 12.5, a German machine would produce "AC=12,5", which a drive probably does not accept. So I format with the invariant culture, and the result is "AC=12.5" everywhere. This is what needs the two using directives.

I want the rule in one private helper that takes the value, with two public methods above it: GetWriteCommand for Value and GetTerminalWriteCommand for Commond. One public method with an overload taking a value would be shorter, but the class is also reached by name through reflection, and looking up an overloaded name without its parameter types is ambiguous. Distinct names avoid that. I also prefer methods to read-only properties, because code that walks the properties by reflection could otherwise come across two it does not expect.

A parameter that is not written has an empty prefix, so the helper returns an empty string rather than something like "=3"; a caller can test for that and send nothing. An empty or null Separator means "=". Any other text is used as it stands, including a single space, so "AC" with a space and 3 gives "AC 3". A null string value gives just the prefix and the "=", since Convert.ToString turns a null object into an empty string. Very small doubles come out in exponent form, 0.00001 as "1E-05"; whether any parameter ever holds such a value still has to be checked. Neither method touches the changed flag or the value, so asking for the text has no effect on a later download.

Tests should pin down the int case, where "AC" and 3 give "AC=3", and the double case run under a culture with a decimal comma. They should also cover a custom separator, an empty prefix, and a parameter whose Commond differs from its Value, so that the two methods cannot be confused. Existing callers are unaffected, because Separator keeps its form and the rest is additional. The download code probably assembles its own text today; moving it over to these methods is a separate step.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ELLATRO.STBConfigurator.Model
 {
     /// <summary>
@@ -51,6 +54,37 @@
         public string Separator { get; set; }
 
         /// <summary>
+        /// The complete command that writes <see cref="Value"/>; empty when the parameter is not written.
+        /// </summary>
+        public string GetWriteCommand()
+        {
+            return this.BuildWriteCommand(this.Value);
+        }
+
+        /// <summary>
+        /// The complete command that writes the value typed in the terminal, <see cref="Commond"/>;
+        /// empty when the parameter is not written.
+        /// </summary>
+        public string GetTerminalWriteCommand()
+        {
+            return this.BuildWriteCommand(this.Commond);
+        }
+
+        /// <summary>
+        /// Joins prefix, separator and value; numbers always use a decimal point.
+        /// </summary>
+        private string BuildWriteCommand(T value)
+        {
+            if (string.IsNullOrEmpty(this.SCLCommand))
+            {
+                return string.Empty;
+            }
+
+            string separator = string.IsNullOrEmpty(this.Separator) ? "=" : this.Separator;
+            return this.SCLCommand + separator + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// True while the value differs from the drive's and still has to be downloaded.
         /// </summary>
         public bool DataChanged { get; set; }
